The play scene is built by one very long method, so the farm, animals, road, controller, menu, popups and settings are hard to tell apart or change on their own. The animals also depend on two parallel lists: the names in one place and the unlock levels in another, with a comment asking that they stay in step. Adding an animal to only one of them breaks the scene or quietly drops a level. The scene should be described in clear sections, and each animal's unlock level should sit beside its name. Every object, name and creation order must stay exactly as today.

BuildPlayScene does everything in one method body. It makes the camera, the farm and its upgrade pieces, the animal templates and the AnimalUnlockManager, the road template with its obstacles and the Spawner, the GameController with its sounds and popup templates, the canvas and HUD, the menu, the popups and the SettingsController. Locals cross all of this freely: `camera`, `farm`, `animals`, `road`, `gc`, `canvas`, `animalMenu` and `settings`. To read or change one section, I have to hold the whole method in my head and check which of those locals it touches.

The sharper weakness is in the animals. The names come from one inline array, `new[] { "Chick", "Pig", "Cow", "Sheep" }`, which is turned into templates with `Select(Animal)`. The unlock levels live in a separate `int[] unlockLevels = { 1, 1, 2, 3 }`. A loop pairs them by index up to `animals.Count`, and the comment says the array must match the animals list in length and order. Nothing enforces that.

Here is what happens if someone adds a fifth animal to the names only. `animals.Count` becomes 5, and the loop reads `unlockLevels[4]` on a four-element array, so building the scene throws and the whole play scene fails. If they add a level to `unlockLevels` only, the extra value is never read and the mistake goes unnoticed. If they reorder one list but not the other, Cow could silently unlock at level 1 and Pig at 2. The pairing is data, so it should be written as data.

I'll replace the two arrays with one static table of `(name, unlockLevel)` tuples: ("Chick", 1), ("Pig", 1), ("Cow", 2), ("Sheep", 3). The templates come from `Animals.Select(entry => Animal(entry.name))`. The loop runs over `Animals.Length` and takes `unlockLevel` from the same entry. Adding ("Goat", 4) then gives a fifth template, a fifth ball model and a fifth unlockable in one line, with no index that can run past an array.

The Unlockable's `name` stays `animals[i].name`. `Animal` builds each template through `Prefab(name)`, so that name is the table's name anyway. I keep reading it from the template so the unlockable always agrees with the object it refers to.

For the rest of the method, I split it into section methods at the boundaries that already exist as blank lines: BuildFarm, BuildAnimals, BuildRoad, BuildGameController, BuildMenu, BuildPopups and BuildSettings. I could move each section's lines into new methods somewhere else in the class. But the bodies are fine as they are, and keeping them in place means only the seams change: a closing brace, a return and a new header at each section break.

BuildPlayScene then shrinks to the camera plus a run of calls, and it shows the scene's shape at a glance. A doc comment on it warns that the call order is the script order.

The main constraint is that creation order stands in for Unity's script execution order. Every GameObject has to be created in the same sequence as today: camera, farm, Fence, Barn, Silo, the four animal templates, AnimalUnlockManager, Road and its templates, Spawner, GameController and its children, then the canvas and everything under it, and finally SettingsController and its popups.

Because each section method keeps its body in its original relative place, and BuildPlayScene calls them in file order, that sequence is unchanged. I must not be tempted to group things more logically. For example, I won't move SettingsController next to the GameController, because that would change which component wakes first.

Data flows between sections, and I make it explicit through parameters and return values. BuildFarm returns the farm's Transform. BuildAnimals returns the list of templates. BuildGameController takes the camera Transform, the farm Transform and the animals list. It assigns `gc.cam = camera`, `gc.lastSeg = farm` and `gc.farmStar = Child("FarmStar", farm)`, so those are the same objects as the old `camera.transform` and `farm.transform`. BuildRoad needs nothing from outside, because only the Spawner refers to the road, and both are made in that section.

The canvas is the awkward one. Today `canvas` is a local set from `gc.canvas = Ui("Canvas", null).transform` and then used by the menu, popups and settings. I keep the canvas and HUD inside BuildGameController, which returns `gc`. The later sections receive `gc.canvas` as a `Transform canvas` parameter, so none of their many `Ui(..., canvas)` and `Label(...)` lines need touching. The chained assignment into a `Transform` local already shows that `gc.canvas` reads back as a Transform.

The AnimalMenu is made in the menu section, but the Completed popup later sets its `newAnimalPopup` and `newAnimalText`. So BuildMenu returns the AnimalMenu and BuildPopups takes it as a parameter. The comment on BuildMenu says why, so nobody later makes it void. BuildSettings needs only the canvas, since `settings` was always local to that section.

Several comments need care. The old one saying the unlock array must match the animals list in length and order becomes false, so it goes. Its facts move to the table: Chick and Pig from level 1, Cow from 2, Sheep from 3, in the order of GameController's ball models. The road comment keeps its note that each obstacle list holds a single template, and it now sits at the top of BuildRoad. The canvas comment about Program.Print finding a root object by name still holds, because the canvas is still made with no parent.

Nothing outside the class changes. Register still maps "PlayScene" to BuildPlayScene and "Setup" to its lambda. Program and the tests only call `Scenes.Register()`, so they see the same scene. All the new methods are private statics. The tuple field is private and readonly, so nothing can replace the array at run time.

A test should pin down that the rebuilt scene is the same. It should check that loading PlayScene still gives AnimalUnlockManager four unlockables named Chick, Pig, Cow and Sheep with levels 1, 1, 2 and 3. It should check that GameController's `ballModels` are those same four templates in that order. It should also check that `lastSeg` and `farmStar` hang off the Farm object.

It would also be worth asserting the order of root objects: Main Camera, Farm, AnimalUnlockManager, Spawner, GameController, Canvas, SettingsController, with the inactive templates interleaved where they are made today. That would catch any accidental reordering of the section calls. The existing game tests that press buttons by name should keep passing unchanged, since no name or parent changes.

@@ -21,28 +21,62 @@
         Engine.scenes["PlayScene"] = BuildPlayScene;
     }
 
+    /// <summary>
+    /// Builds the play scene section by section. The calls run in the order Unity would run the
+    /// scripts, so moving one changes which components wake first.
+    /// </summary>
     static void BuildPlayScene()
     {
         GameObject camera = new GameObject("Main Camera");
         // This CameraPan is the one Program.Print reads the camera z from.
         camera.AddComponent<CameraPan>();
 
+        Transform farm = BuildFarm();
+        List<GameObject> animals = BuildAnimals();
+        BuildRoad();
+        GameController gc = BuildGameController(camera.transform, farm, animals);
+        AnimalMenu animalMenu = BuildMenu(gc, gc.canvas);
+        BuildPopups(gc, gc.canvas, animalMenu);
+        BuildSettings(gc.canvas);
+    }
+
+    // The farm and its upgrade pieces.
+    static Transform BuildFarm()
+    {
         GameObject farm = new GameObject("Farm");
         FarmController farmController = farm.AddComponent<FarmController>();
         // The pieces in build order: FarmController shows the first upgradeNumber of them, so the
         // Fence costs 5, the Barn 10 and the Silo 15.
         farmController.upgrades.AddRange(new[] { "Fence", "Barn", "Silo" }.Select(piece => Child(piece, farm.transform)));
-
-        List<GameObject> animals = new[] { "Chick", "Pig", "Cow", "Sheep" }.Select(Animal).ToList();
+        return farm.transform;
+    }
+
+    // Each animal beside the level that unlocks it: Chick and Pig from level 1, Cow from 2 and
+    // Sheep from 3. The order here is the order of GameController's ball models.
+    static readonly (string name, int unlockLevel)[] Animals =
+    {
+        ("Chick", 1),
+        ("Pig", 1),
+        ("Cow", 2),
+        ("Sheep", 3),
+    };
+
+    // The animal templates, then the manager that unlocks them.
+    static List<GameObject> BuildAnimals()
+    {
+        List<GameObject> animals = Animals.Select(entry => Animal(entry.name)).ToList();
         AnimalUnlockManager unlocks = new GameObject("AnimalUnlockManager").AddComponent<AnimalUnlockManager>();
-        // Chick and Pig unlock from level 1, Cow from 2 and Sheep from 3. This array must match
-        // the animals list in length and order.
-        int[] unlockLevels = { 1, 1, 2, 3 };
-        for (int i = 0; i < animals.Count; i++)
-        {
-            unlocks.unlockables.Add(new AnimalUnlockManager.Unlockable { name = animals[i].name, model = animals[i], unlockLevel = unlockLevels[i] });
+        // Templates and levels both come from the table, so an animal and its level cannot drift apart.
+        for (int i = 0; i < Animals.Length; i++)
+        {
+            unlocks.unlockables.Add(new AnimalUnlockManager.Unlockable { name = animals[i].name, model = animals[i], unlockLevel = Animals[i].unlockLevel });
         }
-
+        return animals;
+    }
+
+    // The road template and the spawner that copies it.
+    static void BuildRoad()
+    {
         // The road template carries the obstacle, lane, prop and trigger templates; each obstacle
         // list here holds a single template.
         Road road = Prefab("Road").AddComponent<Road>();
@@ -72,13 +106,18 @@
         road.starPrefab.AddComponent<StarController>();
 
         new GameObject("Spawner").AddComponent<Spawner>().roadPrefab = road.gameObject;
-
+    }
+
+    // The GameController with its camera, animals, farm, sounds and popup templates, then the
+    // canvas and the in-game HUD.
+    static GameController BuildGameController(Transform camera, Transform farm, List<GameObject> animals)
+    {
         GameObject controller = new GameObject("GameController");
         GameController gc = controller.AddComponent<GameController>();
-        gc.cam = camera.transform;
+        gc.cam = camera;
         gc.ballModels = animals;
-        gc.lastSeg = farm.transform;
-        gc.farmStar = Child("FarmStar", farm.transform);
+        gc.lastSeg = farm;
+        gc.farmStar = Child("FarmStar", farm);
         gc.cameraOffset = new Vector3(0, 6, 3.6f);
         gc.cameraAngle = new Vector3(55, 0, 0);
         gc.scoreSound = Child("ScoreSound", controller.transform).AddComponent<AudioSource>();
@@ -107,7 +146,13 @@
         gc.stageFill = Rect("StageFill", gc.stageParent.transform);
         gc.scoreText = Label("Score", gc.gameUI.transform);
         gc.bestText = Label("Best", gc.gameUI.transform);
-
+        return gc;
+    }
+
+    // The main menu. Its AnimalMenu is returned because the Completed popup, built later, holds
+    // the new-animal popup that AnimalMenu shows.
+    static AnimalMenu BuildMenu(GameController gc, Transform canvas)
+    {
         gc.menuUI = Ui("Menu", canvas);
         // Names matter, because Program's press and type commands find objects by name.
         // CloseButton, StageBackground and Label repeat, so finding one by bare name relies on
@@ -120,7 +165,13 @@
         // its object outside the test group, the list goes too.
         AnimalMenu animalMenu = Label("Animals", gc.menuUI.transform).gameObject.AddComponent<AnimalMenu>();
         animalMenu.animalList = animalMenu.GetComponent<Text>();
-
+        return animalMenu;
+    }
+
+    // The popups that take turns over the game: pregame, farm pregame, game over, completed and
+    // the farm tutorial.
+    static void BuildPopups(GameController gc, Transform canvas, AnimalMenu animalMenu)
+    {
         gc.pregamePopup = Ui("Pregame", canvas);
         gc.pregameLevelText = Label("PregameLevel", gc.pregamePopup.transform);
         gc.pregameDescText = Label("PregameDesc", gc.pregamePopup.transform);
@@ -166,7 +217,11 @@
         Button("DoneButton", gc.farmTutPopup.transform, "done");
         Ui("Frame", gc.farmTutPopup.transform);
         Label("DefaultName", gc.farmTutPopup.transform);
-
+    }
+
+    // The SettingsController with its settings and no-ads popups.
+    static void BuildSettings(Transform canvas)
+    {
         SettingsController settings = new GameObject("SettingsController").AddComponent<SettingsController>();
         settings.settingsPopup = Ui("Settings", canvas);
         settings.hapticButton = Button("HapticButton", settings.settingsPopup.transform);
